The check that decides whether a player has room to stand up tests a box with exactly the full body width, starting exactly at the feet. A player who is pressed against a wall, or whose feet are a hair below the floor surface, can therefore be told there is no room, although nothing is in the way. Mere contact with the floor or a neighbouring wall should not count as an obstruction. Real obstructions, above all a ceiling that is too low, must still prevent standing, and the full standing height must still be required.

The standing check builds a `Cuboidf` from `width` and `heightY` and hands it to `CollisionTester.IsColliding`; any collision means there is no room. The box runs from `-width / 2f` to `width / 2f` on both horizontal axes and from 0 to `heightY` vertically, so its sides and bottom lie exactly on the surfaces of the standing body. There is no margin at all, and that is the weakness. Touching the floor is the normal state of a player on the ground, and touching a wall is the normal state of a player who has moved up against one. In both cases the answer depends on the last digits of a position.

Those last digits do not reliably fall on the right side. `width` is a `float`, and half of 0.6f is about 0.300000012 rather than 0.3. Entity positions are doubles, so the sum with the box edge probably keeps that excess. Take a player with width 0.6 at x = 10.7 beside a wall whose face is at x = 11. Under the present lines the right side of the box lands at about 11.000000012, which is past the wall face by roughly a hundred-millionth of a block. `IsColliding` probably compares the bounds strictly, so it would report a collision although the player is only leaning on the wall.

The feet have the same problem. If the floor surface is at y = 64 and the position happens to be 63.9995, the present box starts at 63.9995 and cuts into the floor block, so standing is refused because of the ground the player is lying on. Crawl calls this check with the base collision box height and acts when it returns false, most likely by keeping the player in the crawl. The player would then have to shuffle around to get up, with no visible reason why.

I want to pull the sides and the bottom of the tested box inwards by a small contact tolerance of 0.001 blocks. For width 0.6 and height 1.85 the box then spans -0.299 to 0.299 on x and z, and 0.001 to 1.85 on y. In the wall example the right side lands at about 10.999 and clears the face at 11. In the floor example the bottom lands at 64.0005 and clears the surface at 64. The value is far above float rounding, yet too small to hide an obstacle that a player would notice.

The top stays at the full `heightY`. Contact with the floor and walls is a state the player is already in, whereas the space above a crawling player is exactly what this check has to prove free. Lowering the top would allow standing with the head slightly inside a block. With feet at y = 64 and a ceiling at 65.5, the top of the box is at 65.85 both before and after, so the check still refuses.

I considered changing the last argument of `IsColliding`, which is `false` today, but it would not help, because the box itself would still overlap the wall by the rounding error. Rounding the position before the test is no better: it could move the box into a wall as easily as out of one. Shrinking the box deals with both contacts in one place and leaves the collision call alone.

One edge case comes from the shrinking itself. The height can be supplied by the caller, and a height or width below the tolerance would turn the box inside out. I therefore limit the inset to half of the height at the feet, and to half of the half-width at the sides. Ordinary player sizes never reach that limit. It needs `Math.Min`, and so `using System`. The box arithmetic goes into a small private helper, and the comment that gives -0.3 to 0.3 as the example span has to be replaced, because it would become false.

A caller notices only one difference: `CanStandUp` now returns true where the sole overlap is at most about 0.001 blocks at the sides or feet. Tests should pin down the wall case at x = 10.7, the feet at 63.9995 on a floor at 64, and a refusal under the 65.5 ceiling. They should also include a wall that reaches 0.01 blocks into the body, which must still block, so that the tolerance cannot quietly grow.

@@ -1,8 +1,10 @@
 /*
  * Static read-only checks that Crawl and Dive make before changing the player's state. They report
  * whether the hanging flag is set on the player's watched attributes, whether a standing-size box
- * fits at the entity's position, and whether the entity's current activity rules out the move.
+ * fits at the entity's position (mere contact with floor or walls is tolerated), and whether the
+ * entity's current activity rules out the move.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -14,6 +16,11 @@
     internal static class EnvironmentGuard
     {
         public const string HangingAttr = "catchledge:hanging"; // from CatchLedge (bool)
+
+        // How far (in blocks) the sides and the bottom of the standing box are pulled inwards, so
+        // that touching a wall or the floor is not mistaken for an obstruction. Well above float
+        // rounding, but too small to hide a real obstacle.
+        private const float ContactTolerance = 0.001f;
 
         public static bool IsPlayerHanging(ICoreClientAPI capi)
         {
@@ -31,9 +38,7 @@
             float heightY = targetHeightBlocks > 0f ? targetHeightBlocks : baseProps.CollisionBoxSize.Y;
             float width   = baseProps.CollisionBoxSize.X;
 
-            // Box centred horizontally on the entity and rising from its feet. Example: width 0.6
-            // and height 1.85 span x and z from -0.3 to 0.3 and y from 0 to 1.85.
-            var stand = new Cuboidf(-width / 2f, 0f, -width / 2f, width / 2f, heightY, width / 2f);
+            var stand = BuildStandingBox(width, heightY);
 
             bool colliding = capi.World.CollisionTester.IsColliding(
                 capi.World.BlockAccessor,
@@ -43,6 +48,19 @@
             );
 
             return !colliding;
+        }
+
+        private static Cuboidf BuildStandingBox(float width, float heightY)
+        {
+            // Box centred horizontally on the entity and rising from just above its feet. Example:
+            // width 0.6 and height 1.85 span x and z from -0.299 to 0.299 and y from 0.001 to 1.85.
+            // The insets are limited so that a very small box cannot turn inside out.
+            float halfWidth = width / 2f;
+            float side = halfWidth - Math.Min(ContactTolerance, halfWidth / 2f);
+            float bottom = Math.Min(ContactTolerance, heightY / 2f);
+
+            // The top is not lowered: the full standing height has to be free.
+            return new Cuboidf(-side, bottom, -side, side, heightY, side);
         }
         
         public static bool IsBlockedByActivity(ICoreClientAPI _unused, Entity entity, out string errorKey, out string errorText)
